Calling LoadJson on a ChargeCpTStoreFromUnsolvedResponse leaves that object as it was: the parsed values appear only on the returned object. Code that loads into an existing response and then reads it sees stale or empty data. After a successful load, the instance itself should hold the loaded item ids and user point. The return value should stay a separate object, or null when nothing is parsed.

LoadJson is an instance method, yet it never touches its instance. It passes the JsonData to the static Parse and returns the result, and its own comment admits that this instance is not filled in. Anyone who creates a response, calls LoadJson on it and goes on using that variable works with whatever it held before. Nothing signals the mistake, because the call succeeds and the right values sit in a return value that is easy to ignore.

Take a fresh response and a payload that parses to the ids "a" and "b" plus a user point. Today the returned object has both values, while the response I called LoadJson on still has a null ItemIdLst. With the new lines the returned object is the same as before, and the response also holds "a" and "b" and that user point. If a second payload then parses to the single id "c", the response ends up with only "c", since the fields are replaced and not merged.

The shortest route would be to fill the instance and return this, but the returns text promises a duplicated instance, and I want to keep that promise. A caller may reuse one object as a loader and keep each result; returning this would make all those results the same object, each overwritten by the next load. So I keep the parsed object as the return value and copy its values across. Parse stays as it is, because it is static, has no instance to fill, and already produces the object I need. Create probably does not go back through LoadJson, as that would already loop today through Parse, so filling the instance here should add no new recursion.

Two cases need care. The returns text allows a null result, and then there is nothing to copy: the instance keeps its current values and null is returned as before. If parsing throws, the exception leaves LoadJson before any field is assigned, so the instance is not left half loaded. A payload that yields no id list is different, because it does produce an object; there the instance's list becomes null, so old ids do not linger beside a new user point. I also give the instance its own List, so that adding or removing an id on one object does not alter the other. The user point is assigned as it stands, and I say so in a comment, because copying it would need knowledge of that type which does not belong here.

A test should load into a new instance and check both properties on it as well as on the returned object, and check that the two are different references. It should then load a second payload into the same instance and confirm that the first result still has its own ids. Last, it should remove an id from the returned list and see the instance's list unchanged.

@@ -61,15 +61,22 @@
         }
 
         /// <summary>
-        /// load json data.
+        /// load json data into this instance.
         /// </summary>
         /// <param name="json">json data.</param>
         /// <returns>if json != null, duplicated instance; otherwise, null.</returns>
         public ChargeCpTStoreFromUnsolvedResponse LoadJson(JsonData json)
         {
-            // Hands json to the static Parse and returns its result; this instance is not filled
-            // in.
-            return Parse(json);
+            // The parsed object stays separate from this instance, so a result that the caller
+            // keeps is not overwritten when this instance loads again. Without a parsed object
+            // this instance keeps its current values.
+            ChargeCpTStoreFromUnsolvedResponse loaded = Parse(json);
+            if ((object)loaded != null)
+            {
+                this.Assign(loaded);
+            }
+
+            return loaded;
         }
 
         /// <summary>
@@ -88,6 +95,18 @@
             return jsonData.Create<ChargeCpTStoreFromUnsolvedResponse>(null);
         }
 
+        /// <summary>
+        /// replace the values of this instance with those of another one.
+        /// </summary>
+        /// <param name="source">instance to read from.</param>
+        private void Assign(ChargeCpTStoreFromUnsolvedResponse source)
+        {
+            // The id list is copied, so adding or removing ids on one object does not show up on
+            // the other. The user point is assigned as it stands.
+            this.ItemIdLst = (object)source.ItemIdLst == null ? null : new List<string>(source.ItemIdLst);
+            this.UserPoint = source.UserPoint;
+        }
+
         #endregion
     }
 }
